Reading back a student's subjective result does avoidable work for every question. Each of the seven fields is found by column name again on every row, the list grows step by step although the number of rows is already known, and a failed call captures a stack trace that nobody reads. Please make the cost per row as small as it reasonably can be. Results, order, codes and messages must stay the same, including for empty results and missing columns. If a missing column coincides with an unconvertible mark, reporting the missing column is fine.

The part of this method that scales with the size of the result is the loop over the rows of the single result table. For each DataRow it builds one BO.ExamResultDetailSubjective and fills seven properties, and every one of them goes through the string indexer, as in dr["Question"] or dr["MarksObtained"]. That is the line of code that runs most often here, so it is the sensible place to save work.

The string indexer has to turn a name into a DataColumn before it can read anything. That means a lookup in the table's column collection, which hashes the name and, when the exact casing is not found, falls back to a case-insensitive search across the columns. The answer cannot change while this loop runs, because all rows belong to the same table. The present code nevertheless asks the same seven questions once per row. If the procedure happens to return a column in a different case, each of those questions takes the slower route every time.

The list has a similar problem on a smaller scale. It starts without a capacity and is filled by Add, so its backing array is replaced and copied as it grows, although the table already knows its row count before the first row is mapped. Setting Capacity inside the branch that maps the rows is enough, and it leaves the list's declaration and the paths that never map anything alone.

The catch block contains a third piece of waste. It constructs a System.Diagnostics.StackTrace into st and does nothing with it. Walking the stack is not free, and this path is not as rare as a catch block usually is: the comment in the loop states that a NULL in MarksObtained makes the whole call fail, so an answer that has no mark yet probably lands here in ordinary use. Nothing in the response depends on st, so the capture can simply go.

For the columns I want to resolve each DataColumn once, ahead of the loop, and then read through the indexer that takes a DataColumn. The alternative is to keep integer ordinals from Columns.IndexOf, but an ordinal has to be turned back into a column on each access, and a missing name becomes -1, which only fails later with a message about a column number. Hard-coded positions would be worse still, since they would tie the mapping to the order of the procedure's select list. Holding the DataColumn objects keeps the dependency on names exactly as it is today.

A missing column needs care. Today the string indexer throws an ArgumentException saying that the column does not belong to the table, and the file's header says that failures come back as code "0" with the exception message, so that text reaches the caller. Indexing the column collection by name returns null instead, and passing that null to the row would produce a different and much less helpful message. A small private helper, GetResultColumn, therefore checks for null and throws an ArgumentException with the same wording as the framework's English text, naming both the column and the table.

Timing matters as well. With the present lines a table without rows never touches a column name, so an empty result succeeds even if the procedure returns an unexpected shape in that case. Resolving the columns unconditionally would turn that into a failure. I extend the condition so that the branch is entered only when the single table has at least one row. An empty table then skips the mapping and leaves the list empty, which is what looping over zero rows does now. The comment above the condition has to say this too, because it currently speaks only of the table count.

One difference remains when two faults meet in the same result. Suppose CheckerComment is absent and QuestionMarks is NULL in the first row. Under the present lines the conversion of QuestionMarks throws before CheckerComment is looked up, so the message is about the cast. Under the new lines the absent column is found before any row is read, so the message names CheckerComment. It is a failure either way, and the missing column is the more useful thing to hear about. Preserving the old order would mean resolving columns lazily inside the loop, which is not worth the clutter.

Take a result of 12 rows with all seven columns present. The present lines perform 84 name lookups, and the list passes through backing arrays of 4, 8 and 16 entries. The new lines perform 7 name lookups, allocate one array of 12 entries, and make 84 reads that already hold their column. The 12 objects come out with the same values in the same order, since the loop still walks the Rows collection from the first row on and still adds each object at the end.

Now take a single row whose Question is "Define inertia", whose QuestionMarks is 5 and whose CheckerComment is NULL. Both versions give Question "Define inertia", QuestionMark 5 and an empty string for CheckerComment, because Convert.ToString still receives the same cell value, DBNull included. If MarksObtained is NULL in that row, Convert.ToInt32 still throws in both versions and control still goes to the catch block, only without the stack walk beforehand. Making NULL marks acceptable would be a change of behaviour and does not belong here.

I leave the foreach in place. An index-based loop over Rows would gain nothing, because fetching a row by position is itself a search inside the row collection. I also keep the column variables local to the call. They belong to one particular DataTable, and the class hands out a shared instance of itself, so storing columns in a field would mix up tables from different calls.

A test should pin down the mapping of several rows in order, with a NULL text column becoming an empty string. It should also cover an empty table that lacks the expected columns, which must still yield an empty list with RecordCount 0, and a table with one row and no WebURL column, which must fail with a message naming WebURL. A column returned in a different case should still be found, because the column collection applies the same name matching when it is asked once as when it is asked for each row.

@@ -4,7 +4,8 @@
  * BO.ExamResultDetailSubjective holding the question, the answer given, image and web URL,
  * possible and obtained marks and the checker's comment, and wraps the list, its count and the
  * procedure's output code and message in a ResponseExamResultDetailSubjective. Failures come back
- * as code "0" with the exception message.
+ * as code "0" with the exception message. The columns are looked up and the list is sized once
+ * per result table, so the work done for each row is limited to reading and converting its values.
  */
 using BusinessLayer.VALRIVEX.BO;
 using dal;
@@ -36,6 +37,21 @@
             }
         }
         private List<BO.ExamResultDetailSubjective> objExamResultDetailSubjectiveList { get; set; }
+        /// <summary>
+        /// Finds a column of the result table by name, so that the rows can be read without
+        /// repeating the name lookup for each of them.
+        /// </summary>
+        private static DataColumn GetResultColumn(DataTable resultTable, string columnName)
+        {
+            DataColumn column = resultTable.Columns[columnName];
+            if (column == null)
+            {
+                // The collection returns null for an unknown name. The text matches the one the
+                // row's string indexer gives, because it is passed on to the caller.
+                throw new ArgumentException(string.Format("Column '{0}' does not belong to table {1}.", columnName, resultTable.TableName));
+            }
+            return column;
+        }
         public ResponseExamResultDetailSubjective GetModuleResultDetailSubjective(RequestExamResultDetailSubjective objRequestExamResultDetailSubjective)
         {
             try
@@ -61,26 +77,39 @@
                 List<BO.ExamResultDetailSubjective> objExamResultDetailSubjectiveList = new List<BO.ExamResultDetailSubjective>();
                 if (dsUser != null)
                 {
-                    // Only a single result table is mapped; any other table count yields an empty
-                    // list with RecordCount 0 while the procedure's code and message still pass
-                    // through.
-                    if (dsUser.Tables.Count == 1)
+                    // Only a single result table that has rows is mapped; an empty table or any
+                    // other table count yields an empty list with RecordCount 0 while the
+                    // procedure's code and message still pass through.
+                    if (dsUser.Tables.Count == 1 && dsUser.Tables[0].Rows.Count > 0)
                     {
+                        DataTable resultTable = dsUser.Tables[0];
 
-                        foreach (DataRow dr in dsUser.Tables[0].Rows)
+                        // All rows share these columns, so each name is resolved only once.
+                        DataColumn questionColumn = GetResultColumn(resultTable, "Question");
+                        DataColumn mySelectedAnswerColumn = GetResultColumn(resultTable, "MySelectedAnswer");
+                        DataColumn questionImageColumn = GetResultColumn(resultTable, "QuestionImage");
+                        DataColumn webURLColumn = GetResultColumn(resultTable, "WebURL");
+                        DataColumn questionMarksColumn = GetResultColumn(resultTable, "QuestionMarks");
+                        DataColumn marksObtainedColumn = GetResultColumn(resultTable, "MarksObtained");
+                        DataColumn checkerCommentColumn = GetResultColumn(resultTable, "CheckerComment");
+
+                        // Every row adds exactly one entry, so the list never has to grow.
+                        objExamResultDetailSubjectiveList.Capacity = resultTable.Rows.Count;
+
+                        foreach (DataRow dr in resultTable.Rows)
                         {
                             // QuestionMarks and MarksObtained go through Convert.ToInt32, which
                             // throws on NULL, so a row whose MarksObtained is NULL makes the whole
                             // call fail with code "0"; NULL text columns become empty strings.
                             BO.ExamResultDetailSubjective objExamResultDetailSubjective = new BO.ExamResultDetailSubjective()
                             {
-                                Question = Convert.ToString(dr["Question"]),
-                                MySelectedAnswer = Convert.ToString(dr["MySelectedAnswer"]),
-                                QuestionImage = Convert.ToString(dr["QuestionImage"]),
-                                WebURL = Convert.ToString(dr["WebURL"]),
-                                QuestionMark = Convert.ToInt32(dr["QuestionMarks"]),
-                                QuestionObtainMark = Convert.ToInt32(dr["MarksObtained"]),
-                                CheckerComment = Convert.ToString(dr["CheckerComment"])
+                                Question = Convert.ToString(dr[questionColumn]),
+                                MySelectedAnswer = Convert.ToString(dr[mySelectedAnswerColumn]),
+                                QuestionImage = Convert.ToString(dr[questionImageColumn]),
+                                WebURL = Convert.ToString(dr[webURLColumn]),
+                                QuestionMark = Convert.ToInt32(dr[questionMarksColumn]),
+                                QuestionObtainMark = Convert.ToInt32(dr[marksObtainedColumn]),
+                                CheckerComment = Convert.ToString(dr[checkerCommentColumn])
                             };
 
                             objExamResultDetailSubjectiveList.Add(objExamResultDetailSubjective);
@@ -102,7 +131,6 @@
             }
             catch (Exception ex)
             {
-                System.Diagnostics.StackTrace st = new System.Diagnostics.StackTrace();
                 // On failure responseObject is null and RecordCount is not set.
                 ResponseExamResultDetailSubjective objresponse = new ResponseExamResultDetailSubjective()
                 {
